A grade 2 or 3 slot in the build-tower grid can show the wrong lock when the slot before it has not been refreshed, even though its new badge is right. The lock should follow the player's actual tower ownership, so the two never disagree about the previous grade.

For a grade 2 or 3 tower, `SetCell` decides whether the previous grade is owned by asking whether `_line` is active on the cell at `_idx - 1`. That is a drawing state, and it is only right if that cell was refreshed after its tower's ownership last changed and still shows the matching tower. `BuyCheck` answers the same question from `UserData._myTowerData`, under the name built by swapping the last character of `_indexName` for the grade below. So the lock and the badge rest on two sources, and one of them can be stale. This matters beyond looks, because `UIBuildTower` reads `_lock.activeSelf` on the selected cell next to its buy button check.

Take a grade 2 tower named RedCannon2 with RedCannon1 just bought, but the previous cell's `_line` still inactive. Today the condition is false and `_lock` is left as it was, probably on, while `isPossible` in `BuyCheck` is true. With ownership read from the data, `_lock` goes off. In the reverse case, where `_line` is still active from earlier content but RedCannon1 is unowned, today's code clears the lock wrongly; afterwards this check leaves it alone.

I could insist on refreshing the previous cell first, but that keeps a data rule hanging on a widget. Copying the lookup into `SetCell` would leave two versions of the naming rule to drift apart. I prefer one small helper, `IsPrevGradeOwned`, that both methods call with the tower's grade. It is only meaningful for grades 2 and 3, and both callers already test for those. It needs no key that `BuyCheck` does not already look up for the same tower, and the badge result stays the same.

When cells are filled in order, the previous `_line` already mirrors ownership, so the lock comes out as before. Filling order still matters, since an owned grade 3 cell unlocks the one before it, so the header comment has to give that narrower reason. A test should pin down both stale cases, plus an owned grade 2 tower whose grade 1 is unowned, which must still end up unlocked through the `isHave == false` branch.

@@ -3,7 +3,7 @@
  * look and owned markers from the player's tower data, then BuyCheck toggles its new badge.
  * RemoveCell turns the slot into a black placeholder named "null", and UIBuildTower rejects clicks
  * on it. UIBuildTower.Init must set _idx, _csBuildTower and _needGemIdx first and fill cells in
- * order, because grade 2 and 3 cells read and change the previous cell.
+ * order, because an owned grade 3 cell also unlocks the previous cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +74,9 @@
 
         if(towerData._starGrade == 2 || towerData._starGrade == 3)
         {
-            // The previous cell's _line is active when that tower is owned, so this unlocks the
-            // cell once its prerequisite is built.
-            if (_csBuildTower._cellList[_idx - 1]._line.activeSelf)
-            {
-                _lock.SetActive(!_csBuildTower._cellList[_idx - 1]._line.activeSelf);
-            }
+            // Unlocks the cell once its prerequisite is built, whatever the previous cell shows.
+            if (IsPrevGradeOwned(towerData._starGrade))
+                _lock.SetActive(false);
             
             if (isHave == false)
                 _lock.SetActive(false);
@@ -117,12 +114,7 @@
 
         if (towerData._starGrade == 2 || towerData._starGrade == 3)
         {
-            string indexName = _indexName.Substring(0, _indexName.Length - 1);
-            indexName = indexName + (towerData._starGrade - 1);
-
-            TowerData towerData1 = UserData._myTowerData[(ePrefabs)System.Enum.Parse(typeof(ePrefabs), indexName)];
-
-            isPossible = towerData1._bOwned;
+            isPossible = IsPrevGradeOwned(towerData._starGrade);
         }
 
 
@@ -140,6 +132,14 @@
             _newIcon.SetActive(true);
         else
             _newIcon.SetActive(false);
+    }
+
+    // Only valid for grade 2 and 3; the last character of _indexName is the grade.
+    bool IsPrevGradeOwned(int starGrade)
+    {
+        string indexName = _indexName.Substring(0, _indexName.Length - 1) + (starGrade - 1);
+
+        return UserData._myTowerData[(ePrefabs)System.Enum.Parse(typeof(ePrefabs), indexName)]._bOwned;
     }
 
     public void RemoveCell()
